The drop-down list in ComBox can't be opened from the keyboard, so anyone not using a mouse is stuck. F4 and Alt+Down should open it from the text box. The same keys, or Enter, should close it, keep the highlighted row and return focus to the text box.

The text box's key handler reacts to one key only: Delete, which it marks handled. Any other key passes through without effect on the list. On the list side, the constructor wires focus loss and double-click to the same closing handler, and nothing listens for keys. Opening the list therefore probably depends on a mouse press on the arrow, and closing it on purpose takes a double-click or moving focus away.

I want the keys that a standard Windows combo box uses, so F4 and Alt+Down rather than plain Down, which a user may press just to move the caret. Both handlers need the same test, so it belongs in one small helper. It compares KeyData rather than KeyCode: with KeyCode, Alt+F4 would count as F4 and pop the list instead of closing the window. Opening goes through lstPopup(true), which is probably the path the arrow already takes, so sizing and initial selection should match.

For closing, I move focus to the text box first. That makes the list lose focus, and its existing handler closes it and reports focus loss, as the constructor comment says of a double-click. A host that ends editing on that event should then treat Enter like a double-click. The lstPopup(false) that follows covers the case where focus does not move. I leave Escape out: it suggests cancelling, and nothing here restores the earlier row. One thing still to check is a form with a default button, which may take Enter before the list sees it; F4 should still close the list there.

Today F4 in the text box fails the Delete comparison and nothing happens; afterwards it is marked handled and the list opens. Alt+F4 matches neither test before or after. Callers that bind DataSource and read SelectedValue are not involved. A test should pin down F4 and Alt+Down opening, Enter closing with the chosen row kept, Alt+F4 being ignored, and Delete still being swallowed.

@@ -289,6 +289,7 @@
 			lstCtrl=new ListBox();
 			lstCtrl.Visible=false;
 			lstCtrl.LostFocus+=new EventHandler(lstCtrl_LostFocus);
+			lstCtrl.KeyDown+=new KeyEventHandler(lstCtrl_KeyDown);
 			// A double-click uses the focus-loss handler, so it closes the list and reports focus
 			// loss.
 			lstCtrl.DoubleClick+=new EventHandler(lstCtrl_LostFocus);
@@ -324,8 +325,30 @@
 			}
 		}
 
+		private static bool IsPopupKey(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+			return e.KeyData==Keys.F4 || e.KeyData==(Keys.Alt|Keys.Down);
+		}
+
+		private void lstCtrl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData==Keys.Enter || IsPopupKey(e))
+			{
+				e.Handled=true;
+				// Leaving the list closes it; the call after that covers a refused focus change.
+				txtCtrl.Focus();
+				lstPopup(false);
+			}
+		}
+
 		private void txtCtrl_KeyDown(object sender, KeyEventArgs e)
 		{
+			if(IsPopupKey(e))
+			{
+				e.Handled=true;
+				lstPopup(true);
+			}
 			if(e.KeyCode==System.Windows.Forms.Keys.Delete)
 			{
 				e.Handled=true;
